The proxy hands hex records to the download code one at a time and reports the total line count, but it does not track how many records it has already handed out. Any screen that wants a progress bar while an image downloads has to keep its own counter beside every read. The proxy should count the records it returns and offer a progress figure from 0 to 100 based on the line count. The count should still be readable after the image is closed, so the final total can be reported.

Today `ImageProxy` only passes calls through. `GetNextRecord` forwards to `m_image.GetNextHexRecord(out done)` and returns whatever comes back. `LineCount` forwards to `m_image.LineCount`. `Close` closes the image and sets the field to null. Nothing in the class remembers how far a reader has got, although the proxy is the one object every record passes through on its way to the downloader.

The download dialog builds an `ImageProxy` around the image and stores it in `m_image`. A download is the obvious place to show progress. Today the caller has to count the records itself and then divide by `LineCount`. Every caller would repeat that bookkeeping, and it is easy to get wrong by counting the calls that return no record. The proxy already owns both numbers, so it is the right place for the count.

I will add a private counter, `m_recordsRead`, that starts at zero. `GetNextRecord` increments it only when the record it got back is non-null. The comment above the call says an image that was never opened returns null with `done` left false. A null record also probably marks the end of the file. Neither case delivers a record, so neither should be counted. Counting calls instead of records would push progress past the real figure on the final call that reports `done`.

Two read-only properties expose the count. `RecordsRead` returns the counter as it stands. `PercentComplete` turns the counter into a whole number from 0 to 100 using `LineCount`. Both properties go on the concrete class and not on `ImageInterface`. That interface is defined elsewhere and may have other implementers. Changing it would break them, and the dialog that wants progress already holds an `ImageProxy`.

`PercentComplete` reads the line count through this class's own `LineCount` property and does not touch `m_image` directly. It then behaves exactly as `LineCount` does, including the rethrow in that property's catch block. If the image has been closed, `PercentComplete` reaches the image the same way `LineCount` does, so it probably fails the same way. Adding a separate guard against use after Close would belong in a different change.

The arithmetic needs some care. A `LineCount` of zero or less would divide by zero, so in that case the property returns 0: nothing is known and nothing has been read. The product of the count and 100 is computed as a `long`, so a very large image cannot overflow `int` before the division. The result is capped with `Math.Min` at 100. A record count probably matches the hex line count, but if the file holds lines that the image counts but does not hand out as records, or the reverse, the cap keeps the figure in range. `Math` is in `System`, which is already imported, so no new using line is needed.

With an image whose `LineCount` is 4, the present code gives no way to ask for progress at all. Under the new lines, `RecordsRead` is 0 and `PercentComplete` is 0 before any reads. After one non-null record they are 1 and 25. After three they are 3 and 75. After the fourth they are 4 and 100. A final call that returns null with `done` set leaves both at 4 and 100. With a `LineCount` of 0, `PercentComplete` stays 0 whatever `RecordsRead` is. Integer division rounds down, so 1 of 3 lines reads as 33, not 33.3.

`Close` does not reset the counter. After the download loop ends, a caller typically closes the image and then writes a summary such as "N records sent". Keeping `m_recordsRead` past `Close` makes that possible. `RecordsRead` only reads the field and never touches `m_image`, so it keeps working after the image field is null. I will say so in the header comment on `Close` and in the comment on the new field, so nobody later adds a reset there by mistake.

The comments need matching updates. The class summary gains a sentence saying the proxy counts records for progress. The Outputs section of the `GetNextRecord` header notes that each non-null record is counted in `RecordsRead`. The Close header notes that the count is kept. The existing comment inside `Close` about later calls doing nothing is left alone. It describes the image field, and `RecordsRead` is a plain read of the counter.

Nothing a current caller relies on changes. `GetNextRecord` still returns the same record and sets `done` the same way. The increment happens after the forwarded call returns, so an exception from the image still propagates as before and leaves the counter unchanged. `LineCount` and `Close` keep their bodies. The constructor signature is the same, so `new ImageProxy(image)` keeps compiling everywhere. The existing test that checks `LineCount` against 4 is unaffected.

Tests should fix the behaviour down. Reading a four-line image to the end should step `PercentComplete` through 25, 50, 75 and 100, and `RecordsRead` should finish at 4 even though the loop makes one more call that returns null. A proxy over an unopened image should report 0 records after a call that returns null. An image with no lines should report 0 percent. `RecordsRead` should still return the final count after `Close`.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Adapts an Image to ImageInterface. The Image must have been opened by the caller first.
+    /// Also counts the records handed out so that callers can report download progress.
     /// </summary>
     public class ImageProxy : ImageInterface
     {
@@ -15,6 +16,15 @@
         //
 
         private Image m_image = null;
+
+        //
+        // Number of records handed out by
+        // GetNextRecord since this proxy was
+        // created. Kept across Close() so the
+        // final count can still be reported.
+        //
+
+        private int m_recordsRead = 0;
 
         public ImageProxy(Image image)
         {
@@ -33,7 +43,8 @@
         //
         // Outputs:
         //  record (byte[]) - A buffer containing the next record.  This is a
-        //                    copy of a class level buffer.
+        //                    copy of a class level buffer.  Each non-null
+        //                    record is counted in RecordsRead.
         //
         ///////////////////////////////////////////////////////////////////////////
 
@@ -46,6 +57,11 @@
                 // This just passes the call to the Image. An Image that was never opened returns
                 // null with done left false.
                 record = m_image.GetNextHexRecord(out done);
+
+                if (record != null)
+                {
+                    m_recordsRead++;
+                }
             }
             catch (Exception e)
             {
@@ -75,6 +91,48 @@
             }
         }
 
+        ///////////////////////////////////////////////////////////////////////////
+        // Property: RecordsRead
+        //
+        // Description:
+        //  The number of records returned by GetNextRecord so far.  Calls that
+        //  return no record (end of file or an unopened image) are not counted.
+        //  The count is still available after Close().
+        ///////////////////////////////////////////////////////////////////////////
+
+        public int RecordsRead
+        {
+            get
+            {
+                return m_recordsRead;
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////////////
+        // Property: PercentComplete
+        //
+        // Description:
+        //  How far through the image the reads have got, from 0 to 100, based
+        //  on RecordsRead and LineCount.  An image with no lines reports 0.
+        ///////////////////////////////////////////////////////////////////////////
+
+        public int PercentComplete
+        {
+            get
+            {
+                int lineCount = this.LineCount;
+
+                if (lineCount <= 0)
+                {
+                    return 0;
+                }
+
+                long percent = ((long)m_recordsRead * 100) / lineCount;
+
+                return (int)Math.Min(percent, 100L);
+            }
+        }
+
         /////////////////////////////////////////////////////
         // Function: Close
         //
@@ -86,7 +144,8 @@
         //
         // Outputs:
         //    The file attached to the Image class
-        //    is closed.
+        //    is closed. The count in RecordsRead
+        //    is kept.
         /////////////////////////////////////////////////////
 
         public void Close()
